In the block-removal game, a wrong removal is only punished once the remaining total drops below the target. If a removal leaves the total above the target, but no combination of the blocks still standing adds up to the excess, the round can no longer be won. The player gets no feedback and keeps clicking, losing time on the countdown, until the total finally drops too low. A round should be judged a failure as soon as the target becomes unreachable. Still-solvable rounds and correct answers should behave exactly as they do now.

Each round, IniciaJuego draws a target and splits it into parts stored in ArrayValores from index 1. It then appends at least one random extra block and shuffles. The intended solution is always to remove the extras, leaving only the parts, which sum to the target. Juego removes the clicked block by zeroing its entry and destroying its object, then asks SumaTotal for a verdict. SumaTotal reads the target back from TxtReto and adds up the positive entries. An equal total returns true, and Juego then records the hit and starts a new round. A total below the target records a failure and starts a new round inside SumaTotal. A total above the target simply returns false, so the round goes on.

The weak spot is that last case. "Above the target" does not mean "still solvable". The only way forward is to remove a set of blocks whose values add up to exactly Total minus Resultado. If no subset of the remaining blocks does that, every future click either keeps the round unsolvable or drops the total below the target. The round is already lost, but the game only says so one or more clicks later. Meanwhile Juego plays the plain button sound after a false return, which sounds the same as a harmless intermediate click. For a timed game this is a real defect. The player spends seconds on a dead round and gets misleading feedback about the move that actually lost it.

Here is a concrete round the generator can produce. On the default difficulty, a target of 5 can split into 3 (Range(1,4) gives 1 to 3) and the remainder 2. An extra of 4 follows, since extras are 1 to 9 and never 5, so the blocks are 3, 2 and 4. Today, removing the 3 leaves a total of 6. That is above 5, so SumaTotal returns false and the button sound plays. But the excess is 1 and no block of value 1 remains. The next click removes either the 2 (total 4) or the 4 (total 2), and only then is the failure recorded. With the change, removing the 3 already counts as the miss. SumaTotal calls Fallo and IniciaJuego at that moment.

A solvable intermediate state must be left alone. Take target 7 with blocks 3, 2, 2 and 4. Removing one 2 leaves 9, an excess of 2, and another block of 2 is still standing. The new check finds that subset, so SumaTotal returns false exactly as it does now and the player carries on. This is the guarantee that matters most: nothing that can still be won gets cut short.

The check is a small subset-sum problem over very small numbers. There are at most eight live blocks, at indices 1 to 8. Extras are at most 9, and the parts sum to a target below 40, so the excess is always a modest integer. A boolean table indexed from 0 to the excess, filled per block in descending order so each block is used at most once, answers the question in trivial time. I prefer this to enumerating subsets with bitmasks over the index range, because it does not depend on how many indices are in use. It also reads naturally next to the rest of this code.

The helper reads ArrayValores directly and skips non-positive entries. That matches how SumaTotal builds the total, so both agree on which blocks still exist. It also matches Juego's rule that zeroed entries are already removed. I will let it take the excess as an argument rather than recompute the total. SumaTotal has already computed the total and the target, and passing the difference keeps one source of truth for both. Index 0 is never filled by the generator, but like SumaTotal the helper scans the whole array and simply ignores zeros, so no special case is needed.

An alternative would be to make the generator avoid ambiguous rounds. But ambiguity is not the problem. Any subset that leaves the target is accepted as correct, and a round can become unwinnable through a single wrong removal whatever the starting values are. Another alternative would be to check at generation time only. That does not help, because every fresh round is solvable by construction: removing all extras always works. The state that needs judging is the one after each removal, and SumaTotal is already the single place where that judgement happens.

I keep the existing order in SumaTotal. Equality is tested first, so a correct answer still returns true without touching Fallo. The "below the target" branch stays as it is, because it can still be reached. From a solvable state, removing one block larger than the excess drops the total under the target. The new branch covers the remaining case: the total is above the target and the excess cannot be formed. It calls Fallo and IniciaJuego just like the below-target branch and returns false. A debug line with the excess keeps the logging style of the rest of the method and makes the new failure path easy to tell apart in the console.

Callers see no change in signature. SumaTotal still returns a bool. Juego still calls Acierto and IniciaJuego on true and plays the button sound on false. The comment in Juego saying that SumaTotal starts a new round on a miss, so the move is judged once, stays true. I extend it to say that a removal leaving the target out of reach now also counts as a miss. Because IniciaJuego runs inside SumaTotal on this path, Juego must not start another round on false, and it does not.

Some comments become false and need mending. The file's header says equal is a success and below is a failure. It has to mention the unreachable-excess case. The comment above the final branch of SumaTotal says a total above the target returns false with no new round, so the player keeps removing blocks. That is now only true when the excess can still be formed. The doc comment on ArrayValores says SumaTotal adds only positive entries. I will note that those same entries are the blocks the new check combines, since the helper depends on that zero-means-removed convention.

There are a few edge cases to consider. An excess of zero or less never reaches the helper, because SumaTotal handles equality and the below-target case first. Even so, the helper answers sensibly: zero is reachable, negative is not. A single block larger than the excess is skipped immediately. If the remaining total is above the target and only one block is left, the excess equals that block's value only when removing it would leave zero, which is below any target of at least 3. So the check correctly declares the round lost.

A test should pin down both sides. For the blocks 3, 2 and 4 with target 5, removing the 3 must register one failure and start a new round immediately, with no further click needed. For target 7 with 3, 2, 2 and 4, removing a 2 must leave the round running and register nothing. A direct removal of the extra from a solved split, such as removing the 4 from 3, 2 and 4, must still return true and register a hit. A case where the excess is reachable only through two blocks together, such as excess 5 made of a 2 and a 3, guards against a helper that looks only at single values.

Scoring semantics stay as they were: one failure per lost round, recorded through Fallo with the same arguments. The only difference is that the failure arrives at the move that caused it, not at some later click, and the round that follows starts sooner. No stored data, scene names or prefab paths are involved, and the timer logic in Update is untouched.

@@ -3,7 +3,8 @@
  * split of that target plus random extras. IniciaJuego builds each round through ReiniciarValores
  * and DibujaBloques, and the two static arrays, used from index 1 up, tie each value to its block
  * object. Juego removes a block by index, and SumaTotal then compares the remaining total with the
- * target: equal is a success, below is a failure, and either starts a new round. Update only
+ * target: equal is a success; below, or above with no remaining blocks that add up to exactly the
+ * excess, is a failure; and either starts a new round. Update only
  * drives the timer and the game end while Estado is Jugando.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
 	
 	/// <summary>
 	/// Block values by index. A removed block's value becomes 0, and SumaTotal adds only positive
-	/// entries.
+	/// entries; the same positive entries are the blocks it tries to combine into the excess over
+	/// the target.
 	/// </summary>
 	public static int[] ArrayValores = new int[9];
 	
@@ -197,7 +199,8 @@
 					ArrayValores[BotonClick] = 0;
 					BotonClick = 0;
 					
-					// SumaTotal starts a new round on a miss, so it is judged once.
+					// SumaTotal starts a new round on a miss, so it is judged once. A removal that
+					// leaves the target out of reach also counts as a miss.
 					bool Correcto = SumaTotal();
 					Debug.Log("CORECTO? = " + Correcto);
 					if(Correcto == true){
@@ -229,16 +232,48 @@
 
 			Debug.Log("Total = " + Total);
 			
-			// A total still above the target returns false with no new round, so the player keeps
-			// removing blocks.
+			// A total still above the target returns false with no new round only while some of the
+			// remaining blocks add up to exactly the excess, so the player can still win by removing
+			// them. Otherwise the round can no longer be won and counts as a failure right away.
 			if(Resultado == Total){
 				return true;
 			}else if(Total < Resultado){
 				Fallo();
 				IniciaJuego();
 				return false;
+			}else if(!ExcesoAlcanzable(Total - Resultado)){
+				Debug.Log("SIN SOLUCION, Exceso = " + (Total - Resultado));
+				Fallo();
+				IniciaJuego();
+				return false;
 			}
 			return false;
+		}
+	
+		// Tells whether some of the blocks still standing (positive entries of ArrayValores) add up
+		// to exactly Exceso, that is, whether removing them would leave the target.
+		private static bool ExcesoAlcanzable(int Exceso){
+			if(Exceso <= 0){
+				return Exceso == 0;
+			}
+			
+			bool[] Alcanzable = new bool[Exceso + 1];
+			Alcanzable[0] = true;
+			
+			for(int i = 0; i < ArrayValores.Length; i++){
+				int Valor = ArrayValores[i];
+				if(Valor <= 0 || Valor > Exceso){
+					continue;
+				}
+				// Goes downward so each block is used at most once.
+				for(int s = Exceso; s >= Valor; s--){
+					if(Alcanzable[s - Valor]){
+						Alcanzable[s] = true;
+					}
+				}
+			}
+			
+			return Alcanzable[Exceso];
 		}
 	
 		public static void Acierto(){
